RecalcRealSPNInFines only fills in SPN_real for the first stream entry of the EP map. Fine entries of any further stream keep whatever SPN_real they had, so code reading them gets wrong packet positions without warning. Even for the first stream, a coarse entry listed out of order is never applied.

Every stream entry should get correct SPN_real values, whatever order its coarse entries are in; if several point at the same fine entry, the last listed should count. Entries that are null or lack coarse or fine data should be skipped, not fatal. The result should keep describing the first stream.

RecalcRealSPNInFines walks the fine entries of one stream and gives each an SPN_real made from two parts: the upper bits of the coarse entry that governs it and the low bits of its own SPN_EP_fine. Every access goes through ep_map_entries[0], and the comment above the loop says plainly that further stream entries keep their SPN_real values. So the method's name and summary promise a recalculation of the clip, while the code delivers one for a single stream.

This matters because nothing signals the omission. The method returns true once the first stream is done, and a reader of the second stream's fine entries finds an SPN_real nobody computed, probably zero. In the muxer project the method is called on avcInfo and on mvcInfo as a bare statement, with the result thrown away, so even a more talkative return value would not help there. The values themselves have to be right.

The second weakness sits in how the loop picks the coarse entry. The index j moves forward only when the next coarse entry's ref_to_EP_fine_id equals the current fine index exactly. If that entry points at an index already passed, the equality can never become true again, and j stays put for the rest of the stream. Everything after that point keeps a stale timeshift. The comment admits that the coarse entries must be sorted, but nothing checks or arranges it.

A small example shows the first problem. Suppose the second stream entry has a coarse entry with ref_to_EP_fine_id 0 and SPN_EP_coarse 640, another with 2 and 1280, and three fine entries with SPN_EP_fine 5, 9 and 3. The mask is thirteen ones followed by six zeros, 524224 in decimal, and both coarse values pass through it unchanged. Today none of the three SPN_real values is written. They should be 645, 649 and 1283.

Now put the same data in the first stream, but list the coarse entry for fine 2 ahead of the one for fine 0. At fine 0 the present loop steps to the second coarse entry and takes 640, giving 645, then 649. At fine 2 there is no next coarse entry to step to and the current one points at 0, so the third value becomes 643. The right answer is 1283, and the error is a whole coarse step, not a rounding matter.

For the first problem I keep the public method as the driver and let it loop over all of ep_map_entries. The checks on the coarse and fine tables become a private test per entry, HasCoarsesAndFines, and the arithmetic moves to RecalcStreamSPNs, which also takes the entry index. Wrapping the existing body in an outer loop would be shorter, but the chain of return false checks would then abandon all later streams because one of them is empty. Skipping is the behaviour I want there.

For the ordering I considered sorting ep_coarses in place, and I reject it. That array belongs to the clip description and is probably what gets written to the output, so a recalculation has no business rearranging it. Instead GetCoarseOrder builds a separate list of indexes in ascending order of ref_to_EP_fine_id. It is an insertion sort, so a table that is already in order costs one comparison per coarse entry after the first, and the worst case only arises for input that is badly shuffled.

With that list the loop starts j at -1 and advances while the next listed coarse entry points at or before the current fine index. For a table in ascending order without repeats this gives exactly what the equality test gives now. Fine entries ahead of the first reference still see a timeshift of 0, because the while loop has not taken anything yet. A reference past the end of the fine table is never reached, as today.

Repeated references deserve a decision. If two coarse entries both point at fine 5, the first of them governs no fine entries at all, since its range ends where the next begins, so the later one should win. The sort moves an index only past strictly larger references, which preserves list order among equals, and the while loop then takes both and ends on the last. The present code is inconsistent here: with references 0, 5, 5 it stops on the first 5 and stays there, while with 0, 0, 4 it takes the second 0.

I compare the references as Int64 rather than Int32. The present cast to Int32 is harmless with an equality test, but with a less-or-equal test a very large unsigned value could turn negative and be applied at once. ref_to_EP_fine_id is probably unsigned, given that the code casts it before comparing, and the wider type removes the question at no cost.

The return value needs care. Today true means that the first stream was recalculated, and I keep that meaning exactly rather than redefining it as any stream or all streams. The consequence is that false may come back while later streams have been processed, so the returns text has to say so. The early exits for a missing cpi or an empty entry list stay as they are.

A null stream entry is the one case where a failure goes away. A null first entry throws today when its ep_map_for_one_stream_PIDs is read. Because the loop now visits entries that were never touched before, a null later on must not start throwing, and treating the first one alike is the only sensible rule: it is passed over and the result is false. A null item inside the coarse or fine table itself still throws, as it does now for the first stream, and for later streams too; that is a broken map and I would not hide it.

I leave the mask and the OR untouched. The comment beside the assignment already warns that a fine value wider than the cleared bits blends into the coarse part, and changing that arithmetic would alter results for the first stream that callers rely on today. The mask expression moves into GetCoarseSPN with the same digits, so each coarse value still goes through the same operation. Running the method twice gives the same values, since SPN_real is never an input.

A test should pin down the two examples above, 645, 649 and 1283 both for a second stream and for a first stream with its coarse entries swapped, and check that ep_coarses keeps its order afterwards. It should also cover a middle stream without fine entries followed by a good one, references 0, 5, 5 with the last one taking effect, a first reference above 0 leaving the earlier fine entries without a coarse part, and a null first entry returning false while the next stream is still filled in.

@@ -256,8 +256,9 @@
 
         /// <summary>
         /// BDAV clip SPNs by default aren't in source packets, they are in 16-byte alligned units. Muxed BDAV streams need SPNs in source packets. This method recalcs SPNs in 16-byte unit into source packets.
-        /// </summary>
-        /// <returns></returns>
+        /// Every stream entry of the EP map is recalculated. An entry which is null or has no coarse or fine entries is passed over and doesn't stop the others.
+        /// </summary>
+        /// <returns>True if the first stream entry was recalculated. Other entries may have been recalculated even if it is false.</returns>
         public bool RecalcRealSPNInFines()
         {
             if (cpi == null)
@@ -268,45 +269,124 @@
                 return false;
             if (cpi.ep_map.ep_map_entries.Length == 0)
                 return false;
-            if (cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs == null)
-                return false;
-            if (cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_coarses == null)
-                return false;
-            if (cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_fine == null)
-                return false;
-            if (cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_coarses.Length == 0)
-                return false;
-            if (cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_fine.Length == 0)
-                return false;
-
-            Int32 coarsesLenght = cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_coarses.Length;
-
-            Int32 finesLength = cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_fine.Length;
-
-            Int32 j = 0;
+
+            // The result describes the first stream entry only; the other entries are
+            // recalculated whatever it says.
+            bool firstRecalculated = false;
+            for (Int32 entry = 0; entry < cpi.ep_map.ep_map_entries.Length; entry++)
+            {
+                if (!HasCoarsesAndFines(entry))
+                    continue;
+                RecalcStreamSPNs(entry);
+                if (entry == 0)
+                    firstRecalculated = true;
+            }
+            return firstRecalculated;
+        }
+
+        /// <summary>
+        /// Checks that a stream entry of the EP map has something to recalculate.
+        /// </summary>
+        /// <param name="entry">Index in ep_map_entries</param>
+        /// <returns>True if there is at least one coarse and one fine entry</returns>
+        private bool HasCoarsesAndFines(Int32 entry)
+        {
+            if (cpi.ep_map.ep_map_entries[entry] == null)
+                return false;
+            if (cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs == null)
+                return false;
+            if (cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_coarses == null)
+                return false;
+            if (cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_fine == null)
+                return false;
+            if (cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_coarses.Length == 0)
+                return false;
+            if (cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_fine.Length == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets index of the first fine entry that a coarse entry governs.
+        /// </summary>
+        /// <param name="entry">Index in ep_map_entries</param>
+        /// <param name="coarse">Index in ep_coarses of that stream entry</param>
+        /// <returns>Index in ep_fine, may lie past its end</returns>
+        private Int64 GetFirstFineId(Int32 entry, Int32 coarse)
+        {
+            return (Int64)cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_coarses[coarse].ref_to_EP_fine_id;
+        }
+
+        /// <summary>
+        /// Gets the part of SPN that a coarse entry gives to its fine entries. The low bits are
+        /// cleared, they come from the fine entries.
+        /// </summary>
+        /// <param name="entry">Index in ep_map_entries</param>
+        /// <param name="coarse">Index in ep_coarses of that stream entry</param>
+        /// <returns>Upper bits of SPN</returns>
+        private Int64 GetCoarseSPN(Int32 entry, Int32 coarse)
+        {
+            return cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_coarses[coarse].SPN_EP_coarse & Convert.ToInt32("1111111111111000000", 2);
+        }
+
+        /// <summary>
+        /// Lists coarse entries of a stream by ascending ref_to_EP_fine_id. The ep_coarses array
+        /// itself is left in its own order.
+        /// </summary>
+        /// <param name="entry">Index in ep_map_entries</param>
+        /// <returns>Indexes in ep_coarses</returns>
+        private Int32[] GetCoarseOrder(Int32 entry)
+        {
+            Int32 coarsesLenght = cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_coarses.Length;
+            Int32[] order = new Int32[coarsesLenght];
+            for (Int32 i = 0; i < coarsesLenght; i++)
+            {
+                Int64 fineId = GetFirstFineId(entry, i);
+                Int32 pos = i;
+                // Only strictly larger references are moved, so coarse entries pointing at the
+                // same fine entry stay in the order they are listed in.
+                while (pos > 0 && GetFirstFineId(entry, order[pos - 1]) > fineId)
+                {
+                    order[pos] = order[pos - 1];
+                    pos--;
+                }
+                order[pos] = i;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Recalcs SPN_real in all fine entries of one stream.
+        /// </summary>
+        /// <param name="entry">Index in ep_map_entries, must have coarse and fine entries</param>
+        private void RecalcStreamSPNs(Int32 entry)
+        {
+            Int32[] order = GetCoarseOrder(entry);
+
+            Int32 finesLength = cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_fine.Length;
+
+            // Position in order of the coarse entry in force, -1 while none has been reached.
+            Int32 j = -1;
+            // Fine entries before the first coarse reference keep a timeshift of 0.
             Int64 timeshift = 0;
-            // Only ep_map_entries[0] is recalculated; any further stream entries in the EP map
-            // keep their SPN_real values.
             for (Int32 k = 0; k < finesLength; k++)
             {
-                // Moves to the next coarse entry once its ref_to_EP_fine_id reaches the current
-                // fine index. Coarse entries must be sorted by ref_to_EP_fine_id; the index only
-                // ever moves forward, so an out-of-order entry is never visited.
-                if (j < (coarsesLenght - 1) && (Int32)cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_coarses[j+1].ref_to_EP_fine_id == k)
+                // Takes each coarse entry once the fine index reaches its ref_to_EP_fine_id. When
+                // several point at the same fine entry all of them are taken here and the last
+                // one stays in force; the others have no fine entries of their own.
+                while (j < (order.Length - 1) && GetFirstFineId(entry, order[j + 1]) <= k)
+                {
                     j++;
-                // timeshift changes only on the fine entry a coarse entry points at. Fine entries
-                // before the first coarse reference keep a timeshift of 0, and later ones carry
-                // the last value found.
-                if ((Int32)cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_coarses[j].ref_to_EP_fine_id == k)
-                    timeshift = cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_coarses[j].SPN_EP_coarse & Convert.ToInt32("1111111111111000000", 2);
+                    timeshift = GetCoarseSPN(entry, order[j]);
+                }
 
                 // SPN_real joins the upper bits taken from the coarse entry with the fine entry's
                 // low bits by OR, so the fine value is expected to fit in the bits the mask
                 // clears; a fine value wider than that would blend into the coarse part instead of
                 // being added.
-                cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_fine[k].SPN_real = timeshift | cpi.ep_map.ep_map_entries[0].ep_map_for_one_stream_PIDs.ep_fine[k].SPN_EP_fine;
-            }
-            return true;
+                cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_fine[k].SPN_real = timeshift | cpi.ep_map.ep_map_entries[entry].ep_map_for_one_stream_PIDs.ep_fine[k].SPN_EP_fine;
+            }
         }
     }
 }
